The sticker tests cover only a few fixed splits. They check that manual stickers on a fresh item are numbered from 1 and that repeated automatic calls keep numbering. They do not check what happens when manual and automatic stickers are mixed on one item, or what a sticker form shows before anything is printed. Only one label, a full manual sticker, is checked, so the weight of a short rest sticker is never shown. The suite should cover these cases, plus a wider table of automatic and manual splits, so that sticker numbering and weights cannot drift unnoticed.

Today the sticker behaviour is covered by two tests. J29_Stickers makes two manual stickers of 15 on a fresh item. It checks that they read back as "1:15" and "2:15", that the create form then lists two stickers, and that the label of the second has code "S2" and weight 7.5. CreateStickerOto_SplitsIntoFullStickersAndTheRest_NumberingOn calls the automatic split three times on one item, with 25 by 10, 20 by 10 and 4 by 10. It checks the six resulting numbers and that each sticker's print page was requested. Both tests build the "No:Amount" strings inline from `new EfStickerDal().GetList(...)` ordered by `No`.

Several gaps follow from that. Only one path is ever followed on a given item, either manual only or automatic only. If one kind of call restarted its count, or ignored stickers made by the other kind, nothing would fail. The automatic split is exercised through one chain of three inputs, so a split such as 9 by 3 or 10 by 10 is never pinned on its own. J29 only looks at the form's sticker list after stickers exist. Nothing checks the sticker list of the create form of an item that has no stickers yet, and a manual call on an item that already has stickers is never checked either. And the only label looked at is for a full sticker of 15. The label of a short rest sticker, whose weight should follow its own smaller amount, is not checked at all.

The wanted outcome is more cases, not new behaviour. So I keep every existing assertion as it stands and only add tests and assertions. Because several new places need the same "No:Amount" list, I add one small static helper next to `Head`. It is named `Numbered`, takes the work order product id, and returns the ordered strings as an array. It repeats the exact query the two tests already use: `GetList` filtered on `WorkOrderProductId`, ordered by `No`, then each sticker turned into `No + ":" + Amount`. Returning a string array means the helper never has to name the sticker entity type. `Assert.Equal` then compares it element by element with a `new[] { ... }` literal. I leave the two existing inline queries as they are. J29 still needs the list itself for `stickers[1].Id`, and so does the automatic test for its `Assert.All` over ids.

The first new case is the empty form. A fresh `Plant` gets its create form from `CreateSticker`. `form.Stickers` must be empty and `Numbered` must return no entries. This covers the sticker list of the state J29 starts from but never checks. If the view model handed back null instead of an empty list here, `Assert.Empty` would fail, and I think pinning that is right.

In J29 I extend the end of the test. After the label check, one more manual call of one sticker of 15 should number on as "3:15". The form should then list three stickers. J29's own comment says manual stickers are "numbered from 1", and that holds for a fresh item. Whether a second manual call numbers on is exactly what is not pinned today. The automatic test's comment, "numbered on from 6", suggests the controller counts existing stickers, and probably does so the same way for both paths.

Then come two mixed-path tests, placed between J29 and the automatic test. In the first, 25 by 10 goes through the automatic split, which makes "1:10", "2:10" and "3:5". A manual call for two stickers of 8 follows, and the full list must read "1:10", "2:10", "3:5", "4:8", "5:8". The returned url must point at a real PDF under App_Data, checked with the same `Head(File.ReadAllBytes(Path.Combine(Web.Root, "App_Data", url)))` that J29 uses. The label of sticker 4 must carry code "S4" and weight 8 / 2 = 4. The rate is 2 because every `Plant` item gives an AmountWeightRate of 2, as J29's form check shows. The second test runs the other way round. Two manual stickers of 15 come first, then 12 by 5 goes through the automatic split. The list must read "1:15", "2:15", "3:5", "4:5", "5:2", and the print page of every sticker must have been requested, checked with the same `Pages.Asked` check the automatic test uses.

For the rest-sticker labels, I add two label reads at the end of the automatic test, which already holds the ordered list. Index 2 is number 3, the rest sticker of 5, and must show "S3" with weight 2.5. Index 5 is number 6, the single sticker of 4, and must show "S6" with weight 2. The code follows the number and not the id, as J29 already shows with "S2". Ids are shared across tests, so "S2" could not come from an id. For the weights I compare decimals inside an object array. `Equals` on decimal compares by value, so `2m` and a computed `2.0m` still match.

For the table of splits I use an xUnit `Theory`, which the file can use because it already imports Xunit. Each row gives a total, a size per sticker and the expected list as space-separated "No:Amount" pairs, split with `Split(' ')` so the InlineData stays compact. The rows are 25 by 10 ("1:10 2:10 3:5"), 20 by 10 ("1:10 2:10", which has no empty rest), 4 by 10 ("1:4"), 10 by 10 ("1:10"), 9 by 3 ("1:3 2:3 3:3") and 7 by 1 (seven stickers of 1). The 10 by 10 and 9 by 3 rows sit exactly on a boundary where an off-by-one in the rest handling would add an empty sticker. The 4 by 10 row is the case where the total is smaller than one sticker. Each row uses a fresh `Plant`, so numbering starts at 1, and each row also checks that the returned url names an existing file.

A matching `Theory` for the manual path takes a count and an amount. The rows are 1 of 80, 3 of 5 and 4 of 20, and each should give stickers 1 to n of that amount. The manual path so far has only ever been tried with 2 of 15. This also asserts that every manual sticker's print page was requested, as the automatic test does for its own stickers. That makes the request check symmetric across both paths.

Here are two example inputs. Under the present tests, an item that gets 25 by 10 automatically and then two manual stickers of 8 is never built, so a restart of the manual count would give "1:8" twice beside "1:10". It would also give two stickers both labelled "S1", and nothing would fail. Under the new tests that list must be exactly "1:10", "2:10", "3:5", "4:8", "5:8". For 20 by 10 on a fresh item, the present tests only see it as the middle call of a chain, where it yields "4:10" and "5:10". The new table pins it alone as "1:10", "2:10" with no third entry.

Amounts stay small. The largest total on one item across these tests is 80, in the 1-of-80 and 4-of-20 manual rows. That matches the 80 the plant item offers, so no test asks for more stickers than the item holds, in case the controller limits that. The 1-of-80 row exactly equals the item amount, so a check that refused a request equal to the remaining amount would show up there.

Nothing else in the file needs to move. The existing tests keep their exact expectations and comments. The new `Numbered` helper is private to the test class, so no other code depends on it. The J31 culture setting is untouched.

What these tests pin, taken together, is four things. Sticker numbers run on across both kinds of call on one item. Automatic splits produce full stickers plus one nonzero rest, and never an empty one. Each sticker's label weight is its own amount over the item's rate. And every sticker, manual or automatic, has its print page requested.

@@ -38,6 +38,12 @@
                 return Head(bytes);
             }
         }
+
+        /// <summary>
+        /// The stickers of a work order item as "No:Amount", in the order of their numbers.
+        /// </summary>
+        static string[] Numbered(int workOrderProductId) =>
+            new EfStickerDal().GetList(x => x.WorkOrderProductId == workOrderProductId).OrderBy(x => x.No).Select(x => x.No + ":" + x.Amount).ToArray();
 
         [Fact]
         public void J25_WorkOrderListsAndDailyResults()
@@ -178,6 +184,16 @@
         }
 
         [Fact]
+        public void CreateSticker_BeforeAnyStickerIsMade_ListsNone()
+        {
+            var p = new Plant();
+            var form = Web.Page<CreateStickerViewModel>(Orders().CreateSticker(p.Item.Id), "WorkOrder/CreateSticker");
+            // A fresh item has no stickers, so the form lists none and nothing is stored.
+            Assert.Empty(form.Stickers);
+            Assert.Empty(Numbered(p.Item.Id));
+        }
+
+        [Fact]
         public void J29_Stickers()
         {
             var p = new Plant();
@@ -196,6 +212,56 @@
 
             var label = Web.Page<StickerPrintViewModel>(c.WrkOrdStickerPrint(stickers[1].Id), "WorkOrder/WrkOrdStickerPrint");
             Assert.Equal(new object[] { "S2", 7.5m, p.Machine.Name, p.Shift.Name, Plant.Day }, new object[] { label.StickerCode, label.SemiProducWeight, label.MachineName, label.ShiftName, label.Date });
+
+            // A later manual call numbers on after the stickers already made, so one more sticker
+            // of 15 is number 3 and the form lists all three.
+            c.CreateStickerManuel(p.Item.Id, 1, 15);
+            Assert.Equal(new[] { "1:15", "2:15", "3:15" }, Numbered(p.Item.Id));
+            Assert.Equal(3, Web.Page<CreateStickerViewModel>(c.CreateSticker(p.Item.Id), "WorkOrder/CreateSticker").Stickers.Count);
+        }
+
+        [Theory]
+        [InlineData(1, 80)]
+        [InlineData(3, 5)]
+        [InlineData(4, 20)]
+        public void CreateStickerManuel_OnAFreshItem_NumbersFromOne(int count, int amount)
+        {
+            var p = new Plant();
+            var url = (string)Web.Json(Orders().CreateStickerManuel(p.Item.Id, count, amount))["url"];
+            Assert.Equal(Enumerable.Range(1, count).Select(x => x + ":" + amount).ToArray(), Numbered(p.Item.Id));
+            Assert.Equal("%PDF", Head(File.ReadAllBytes(Path.Combine(Web.Root, "App_Data", url))));
+            // Every manual sticker must have had its own print page requested, as the automatic
+            // ones do.
+            Assert.All(new EfStickerDal().GetList(x => x.WorkOrderProductId == p.Item.Id), x => Assert.Contains("/WorkOrder/WrkOrdStickerPrint?stickerId=" + x.Id, Pages.Asked));
+        }
+
+        [Fact]
+        public void CreateStickerManuel_AfterCreateStickerOto_NumbersOn()
+        {
+            var p = new Plant();
+            var c = Orders();
+            // 25 by 10 makes stickers 1 to 3, so two manual stickers of 8 are numbers 4 and 5.
+            c.CreateStickerOto(p.Item.Id, 25, 10);
+            var url = (string)Web.Json(c.CreateStickerManuel(p.Item.Id, 2, 8))["url"];
+            Assert.Equal(new[] { "1:10", "2:10", "3:5", "4:8", "5:8" }, Numbered(p.Item.Id));
+            Assert.Equal("%PDF", Head(File.ReadAllBytes(Path.Combine(Web.Root, "App_Data", url))));
+
+            // The label follows the sticker's number, and its weight is 8 / 2 = 4.
+            var fourth = new EfStickerDal().GetList(x => x.WorkOrderProductId == p.Item.Id).Single(x => x.No == 4);
+            var label = Web.Page<StickerPrintViewModel>(c.WrkOrdStickerPrint(fourth.Id), "WorkOrder/WrkOrdStickerPrint");
+            Assert.Equal(new object[] { "S4", 4m }, new object[] { label.StickerCode, label.SemiProducWeight });
+        }
+
+        [Fact]
+        public void CreateStickerOto_AfterCreateStickerManuel_NumbersOn()
+        {
+            var p = new Plant();
+            var c = Orders();
+            // Two manual stickers of 15 come first, so 12 by 5 gives numbers 3 to 5 with a rest of 2.
+            c.CreateStickerManuel(p.Item.Id, 2, 15);
+            c.CreateStickerOto(p.Item.Id, 12, 5);
+            Assert.Equal(new[] { "1:15", "2:15", "3:5", "4:5", "5:2" }, Numbered(p.Item.Id));
+            Assert.All(new EfStickerDal().GetList(x => x.WorkOrderProductId == p.Item.Id), x => Assert.Contains("/WorkOrder/WrkOrdStickerPrint?stickerId=" + x.Id, Pages.Asked));
         }
 
         [Fact]
@@ -213,6 +279,29 @@
             Assert.Equal(new[] { "1:10", "2:10", "3:5", "4:10", "5:10", "6:4" }, stickers.Select(x => x.No + ":" + x.Amount));
             // Every sticker, whichever call made it, must have had its own print page requested.
             Assert.All(stickers, x => Assert.Contains("/WorkOrder/WrkOrdStickerPrint?stickerId=" + x.Id, Pages.Asked));
+            Assert.True(File.Exists(Path.Combine(Web.Root, "App_Data", url)));
+
+            // The label of a short sticker carries its own amount, so the rest of 5 weighs
+            // 5 / 2 = 2.5 and the single sticker of 4 weighs 4 / 2 = 2.
+            var rest = Web.Page<StickerPrintViewModel>(c.WrkOrdStickerPrint(stickers[2].Id), "WorkOrder/WrkOrdStickerPrint");
+            var last = Web.Page<StickerPrintViewModel>(c.WrkOrdStickerPrint(stickers[5].Id), "WorkOrder/WrkOrdStickerPrint");
+            Assert.Equal(new object[] { "S3", 2.5m, "S6", 2m }, new object[] { rest.StickerCode, rest.SemiProducWeight, last.StickerCode, last.SemiProducWeight });
+        }
+
+        [Theory]
+        [InlineData(25, 10, "1:10 2:10 3:5")]
+        [InlineData(20, 10, "1:10 2:10")]
+        [InlineData(4, 10, "1:4")]
+        [InlineData(10, 10, "1:10")]
+        [InlineData(9, 3, "1:3 2:3 3:3")]
+        [InlineData(7, 1, "1:1 2:1 3:1 4:1 5:1 6:1 7:1")]
+        public void CreateStickerOto_OnAFreshItem_NumbersFromOne(int amount, int perSticker, string expected)
+        {
+            // A total that divides evenly leaves no empty rest sticker, and a total below one
+            // sticker gives a single short one.
+            var p = new Plant();
+            var url = (string)Web.Json(Orders().CreateStickerOto(p.Item.Id, amount, perSticker))["url"];
+            Assert.Equal(expected.Split(' '), Numbered(p.Item.Id));
             Assert.True(File.Exists(Path.Combine(Web.Root, "App_Data", url)));
         }
 
